The error dialog test covers only one situation: an exception with two nested inner exceptions whose stack trace has just one frame carrying a ":riga" line number. It never checks a plain exception with no inner exceptions, never checks that line numbers other than the single hard-wired one are split out correctly across several frames, and only checks that the details pane opens, not that it closes again when the check box is cleared. Add cases for these so that regressions in the dialog's common paths are caught.

The test class builds its input through a private exception type, WindowsStackException, that overrides StackTrace with one fixed Italian-format string: a frame "   in A.B() in C:\\x.cs:riga 42" followed by a frame "   in C.D()" with no line number. The single test wraps two inner exceptions inside it. It then reads the dialog's private controls through the Field helper and checks the message label, the time label, the indented "...Tipo" and "\.Messaggio" lines in the details text box, the two rows of the stack list view, the details pane opening, and the two clipboard buttons.

That leaves three gaps. Because the stack string is fixed, every run exercises the same two frames. So the parsing is pinned down for exactly one number, 42, and for one frame with no line number. A frame list where every entry has a line number, or a number of a different length, is never tried. Second, the only exception tree tested has inner exceptions, so nothing shows that the details text stays free of nesting markers when there is nothing nested. Third, the details toggle is checked in one direction only: Checked = true gives Panel2Collapsed false, but clearing the box again is never checked.

For the stack trace I want the helper exception to accept any stack text, while the existing test keeps working unchanged. The simplest way is a second constructor that takes the stack text and stores it in a readonly field, which the StackTrace override returns. The existing two-argument constructor chains to it with the very string it returns today. The first test therefore sees byte-for-byte the same trace. I prefer this to a second nested exception class. Another class would copy the override and split the fixture in two for no gain. The doc comment on the helper has to change too, because it currently calls the stack trace "fixed". It now becomes a supplied trace with the old two frames as the default.

The new test builds a WindowsStackException "solo" with a null inner exception and the stack "   in E.F() in C:\\y.cs:riga 7\r\n   in G.H() in C:\\z.cs:riga 108". Going by the rule the existing assertions already pin down (the leading "   in " is dropped and the text before ":riga" becomes the location), the dialog should produce two rows. The first has text "E.F() in C:\\y.cs" and a second column of "7". The second has text "G.H() in C:\\z.cs" and "108". Under the present fixture the only pair ever checked is "A.B() in C:\\x.cs" and "42", plus "C.D()" with an empty column. The new case adds a one-digit and a three-digit number, and a last frame that does carry a number. The second of these would catch a split that only works for the first line or for exactly two digits.

For the single exception, the message label should read "solo" and the time label should still start with "Ore: ". The details text should not contain "...Tipo" anywhere. The first test shows that every inner exception gets a "...Tipo" marker, indented by two more spaces per level. With no inner exception there is no level at all, so the marker should not appear. I deliberately check only for its absence and do not guess at the exact layout of the outer exception's own lines, because the first test never asserts those either.

The toggle check goes straight after the existing one. After setting Checked to true and seeing Panel2Collapsed false, the test sets Checked back to false and asserts Panel2Collapsed is true again. The comment above it says details "open when the check box is ticked". It has to say that they also close when the box is cleared, or it would describe only half of what the lines check. The class header's "toggles its details pane" becomes "opens and closes", to match.

The new test does not call form.Show() or touch the clipboard. The existing comment explains that PerformClick needs a shown form, and the clipboard path is already covered, so the new case stays free of that. It only reads controls that exist after construction. It uses the same using block, so the form is disposed just as in the first test.

Edge cases worth keeping in mind: a null inner exception is valid for the Exception base constructor, so chaining null through is fine. The stored stack text is never null in these tests, so the override keeps returning a real string, as the dialog presumably expects. If a control is renamed, Field still throws NullReferenceException as its comment states. The new test therefore fails the same way as the old one, and no check is loosened anywhere.

Nothing outside the test file changes. No production names, texts or behaviour are touched, and the first test's assertions all stay as they are, with one check added.

@@ -1,6 +1,6 @@
 /*
- * Checks that the error dialog shows an exception's message, the time, nested inner exceptions and
- * parsed stack frames, toggles its details pane, and copies text and a screenshot to the
+ * Checks that the error dialog shows an exception's message, the time, nested inner exceptions (or
+ * none) and parsed stack frames, opens and closes its details pane, and copies text and a screenshot to the
  * clipboard. Private controls are reached through reflection by field name, so renaming a control
  * in FormErrorMessage breaks this test.
  */
@@ -15,19 +15,28 @@
     public class FormErrorMessageTests
     {
         /// <summary>
-        /// Exception with a fixed stack trace in Italian format, so the split of each frame into
-        /// location and the number after ":riga" can be checked without a real trace.
+        /// Exception with a supplied stack trace in Italian format, so the split of each frame into
+        /// location and the number after ":riga" can be checked without a real trace. Without a
+        /// trace it uses two frames, one with ":riga 42" and one without.
         /// </summary>
         private class WindowsStackException : Exception
         {
+            private readonly string stackTrace;
+
             public WindowsStackException(string message, Exception inner)
+                : this(message, inner, "   in A.B() in C:\\x.cs:riga 42\r\n   in C.D()")
+            {
+            }
+
+            public WindowsStackException(string message, Exception inner, string stackTrace)
                 : base(message, inner)
             {
+                this.stackTrace = stackTrace;
             }
 
             public override string StackTrace
             {
-                get { return "   in A.B() in C:\\x.cs:riga 42\r\n   in C.D()"; }
+                get { return stackTrace; }
             }
         }
 
@@ -65,10 +74,13 @@
                 Assert.Equal("", stack.Items[1].SubItems[1].Text);
 
                 SplitContainer split = Field<SplitContainer>(form, "splitContainerError");
-                // Details start collapsed and open when the check box is ticked.
+                // Details start collapsed, open when the check box is ticked and close again when
+                // it is cleared.
                 Assert.True(split.Panel2Collapsed);
                 Field<CheckBox>(form, "checkBoxDetails").Checked = true;
                 Assert.False(split.Panel2Collapsed);
+                Field<CheckBox>(form, "checkBoxDetails").Checked = false;
+                Assert.True(split.Panel2Collapsed);
 
                 // PerformClick raises Click only when the button can be selected, which needs the
                 // form to be shown.
@@ -79,5 +91,26 @@
                 Assert.True(Clipboard.ContainsImage());
             }
         }
+
+        [Fact]
+        public void ShowsSingleExceptionWithLineNumberOnEveryFrame()
+        {
+            Exception error = new WindowsStackException("solo", null, "   in E.F() in C:\\y.cs:riga 7\r\n   in G.H() in C:\\z.cs:riga 108");
+            using (FormErrorMessage form = new FormErrorMessage(error))
+            {
+                Assert.Equal("solo", Field<Label>(form, "labelErrorMessage").Text);
+                Assert.StartsWith("Ore: ", Field<Label>(form, "labelErrorTime").Text);
+                // Without inner exceptions there is no nesting, so no "...Tipo" marker at all.
+                Assert.DoesNotContain("...Tipo", Field<TextBox>(form, "textBoxDetails").Text);
+
+                ListView stack = Field<ListView>(form, "listViewStackTrace");
+                // Every frame carries ":riga", so each one splits, whatever the number's length.
+                Assert.Equal(2, stack.Items.Count);
+                Assert.Equal("E.F() in C:\\y.cs", stack.Items[0].Text);
+                Assert.Equal("7", stack.Items[0].SubItems[1].Text);
+                Assert.Equal("G.H() in C:\\z.cs", stack.Items[1].Text);
+                Assert.Equal("108", stack.Items[1].SubItems[1].Text);
+            }
+        }
     }
 }
